Enemies pick the highest-scoring player afresh on every detection, with no regard for who they are already chasing. When two players are about equally far away, a step by either one can send the enemy after the other, so it dithers between them. Give designers a per-enemy setting that makes an enemy prefer the player it is already pursuing, so that a rival needs a clear lead to draw it off. A stuck enemy must get no such preference and should choose freely. Enemies that leave the setting alone must choose exactly as they do today.

Each detection scores a player as 100 minus the larger of the x and z gaps, plus that player's entry in gameManager.affections, and the highest score wins. Nothing in that sum depends on who the enemy is already after. Two players at similar distances therefore trade places in the ranking whenever one of them moves slightly, and the choice moves with them. The enemy has no commitment, which shows most when players stand on opposite sides of it.

The need is a preference for the current target, expressed in the units the score already uses. I add a public float, targetHoldBonus, which is added to the score of the player being chased. One point equals one unit of distance or one point of affection, so a designer can reason about it directly: a bonus of 10 means a rival has to be roughly ten units closer. It sits on the enemy itself, so different enemies can be tuned separately, and Skeleton, which derives from Enemy, inherits it.

I considered a timer that forbids switching for a few seconds after a choice. That would ignore a player who walks right up to the enemy during the lockout, and it needs more state that must be reset. A score bonus needs no new runtime state and lets a large enough lead win immediately. It also leaves eligibility alone: the condition in front of the scoring still decides who is considered at all, so a dead, hidden or inactive player gets no score and the bonus cannot keep the enemy on them.

The question is how to recognise the held player. The header comment says detection and the patrol routine share target, so comparing target with the candidate's object answers what the enemy is pursuing right now. If target is the patrol point, no player matches and nobody gets the bonus. I prefer this to a remembered index, which could still name a player after the enemy has been sent elsewhere.

Being stuck is the case where loyalty hurts. If the enemy cannot reach its player, the bonus would push it back to the same unreachable choice. So the bonus applies only while stuckTime is below maxStuckTime; at or past that limit the scores are compared without it. Both fields belong to the existing stuck handling, and where stuckTime is advanced is probably in another part of the class, so I only read it here.

With numbers: player 0 has a larger gap of 30 and player 1 a gap of 29, both with affection 0, and the enemy is chasing player 0. Today they score 70 and 71, so the enemy turns to player 1. With a bonus of 10 player 0 scores 80 and keeps the enemy. If player 1 comes in to a gap of 15, it scores 85 and wins, as it should. If the enemy is stuck, the scores are 70 and 71 again and player 1 is chosen.

The winning score is stored with a cast to int, so comparisons can already be off by a fraction of a point. I keep that cast, because removing it would change close results for enemies that never use the setting. The consequence is that the bonus is accurate only to within a point: a held 80.6 is stored as 80, and a later 80.3 still beats it. That is negligible for a tuning value. With the default of 0 the sum is unchanged, so every choice stays the same.

I move the scoring into its own method, since the formula and the bonus belong together and the loop is already deeply nested. The header comment has to mention the preference too. Tests should pin the 70 against 71 case with bonus 0 and bonus 10, the switch at 85, the loss of the bonus when stuckTime equals maxStuckTime, and that no player is favoured while target is the patrol point. Remote instances skip player scoring, according to the header, so the setting has no effect on them.

@@ -1,6 +1,7 @@
 /*
  * Picks what a Unity enemy pursues and where it patrols. DetectPlayers scores each eligible player
- * and either locks onto the best one or falls back to patrol. PatrolRoutine, started as a
+ * and either locks onto the best one or falls back to patrol. The player already being chased
+ * scores targetHoldBonus higher, unless the enemy is stuck. PatrolRoutine, started as a
  * coroutine by Patrol, moves the shared patrol point and chooses between chasing and patrolling.
  * Both read and write the same fields: state, target, targetTransform, patrolIndex and stuckTime.
  * Remote instances skip player scoring and never move the patrol point.
@@ -11,6 +12,11 @@
 
 [System.Serializable]
 public partial class Enemy : MonoBehaviour {
+
+	// Extra score for the player this enemy is already chasing, so that it does not flip between
+	// players at similar distances. One point equals one unit of distance or one of affection.
+	// 0 gives the current target no preference.
+	public float targetHoldBonus = 0f;
 
 	public virtual IEnumerator Start () {
 		return new Enemy.StartRoutine(this).GetEnumerator();
@@ -31,15 +37,9 @@
 				// A player is eligible only if it exists, is alive, active, not hidden and has no
 				// pending message.
 				if (gameManager.players[p1] && !gameManager.isDead[p1] && gameManager.players[p1].activeSelf && !gameManager.isHidden[p1] && gameManager.messages[p1].Length == 0) {
-					Vector3 playerPosition = gameManager.players[p1].transform.position;
-					float tempDist = 100f;
-					// The score uses the larger of the x and z gaps, ignoring height. Example:
-					// gaps of 30 and 10 with affection 5 give 100 - 30 + 5 = 75.
-					float maxdistance = Mathf.Max(Mathf.Abs(playerPosition.x - myTransform.position.x), Mathf.Abs(playerPosition.z - myTransform.position.z));
-					tempDist -= maxdistance;
-					tempDist += gameManager.affections[p1];
-					if (tempDist > bestScore) {
-						bestScore = (int)tempDist;
+					float score = ScorePlayer(p1);
+					if (score > bestScore) {
+						bestScore = (int)score;
 						bestIndex = p1;
 					}
 				}
@@ -68,6 +68,30 @@
 			target = targetPlayer;
 			targetTransform = targetPlayer.transform;
 		}
+	}
+
+	// Rates one player as a chase target. The highest score wins.
+	private float ScorePlayer (int p1) {
+		Vector3 playerPosition = gameManager.players[p1].transform.position;
+		float tempDist = 100f;
+		// The score uses the larger of the x and z gaps, ignoring height. Example:
+		// gaps of 30 and 10 with affection 5 give 100 - 30 + 5 = 75.
+		float maxdistance = Mathf.Max(Mathf.Abs(playerPosition.x - myTransform.position.x), Mathf.Abs(playerPosition.z - myTransform.position.z));
+		tempDist -= maxdistance;
+		tempDist += gameManager.affections[p1];
+		if (IsHoldingTarget(p1)) {
+			tempDist += targetHoldBonus;
+		}
+		return tempDist;
+	}
+
+	// True while the enemy pursues this player and is not stuck. A stuck enemy has to be free to
+	// pick someone it can reach.
+	private bool IsHoldingTarget (int p1) {
+		if (target != gameManager.players[p1]) {
+			return false;
+		}
+		return stuckTime < maxStuckTime;
 	}
 
 	public virtual void Patrol (object temp, object other) {
